The Hermitage user settings object only exposes the user's effective page-edit-control flag. A settings page cannot show what the site-wide default (the user-0 record) is once the user has a record of their own, and it cannot put the user back on that default. The object also gets out of step with itself. Calling Load a second time keeps the default mark and values from the earlier load, and IsDefault still reports true after the user's own record has been saved.

Wanted:
- The site default is readable.
- The user's flag can be reset to the site default before saving.
- Load can be repeated to discard unsaved changes.
- IsDefault tells the truth after Save.

Today Load fetches the "global"/"settings" option for the object's user id. If nothing comes back and the id is positive, it fetches the user-0 record instead and sets isDefault. It then parses "page_edit_control_enable" from whichever record it has. The flag is only updated when the text parses as a boolean or equals "Y" or "N" ignoring case. Otherwise enablePageEditControl keeps whatever it held before. Save writes the flag into that same value object and stores it under userId, marking the option as common only for id 0.

The user-0 value is therefore only ever seen when the user has no record. For a user whose record says "Y" while the user-0 record says "N", Load yields EnablePageEditControl true and IsDefault false. Nothing on the object says that the site default is off. A UI that wants to show "site default: off" or offer "use site default" has nowhere to get that value. It would have to duplicate the lookup and the parsing rules itself, and those rules are easy to get subtly different.

The second weakness is that Load never resets its own state. Apart from its initialiser, isDefault is only ever assigned true. Here is one sequence: a user without a record loads (isDefault true), saves, and the same object loads again. It now finds the user's own record, yet IsDefault still answers true. There is a second case. A caller sets EnablePageEditControl to false and then calls Load on a record that lacks the key or holds unrecognised text. Load leaves it false, because the starting value of true is only the field initialiser and not something Load restores. So Load cannot be used to throw away unsaved changes, which is the natural thing for a settings dialog's cancel button to do.

Save has the same staleness. After it writes the user's flag under their own id, the user does have a record, but isDefault is left untouched. When the object belongs to user 0, saving changes the site default itself, and nothing on the object reflects that.

My plan is to read the user-0 flag on every Load and keep it in its own field, exposed as a read-only DefaultEnablePageEditControl. For positive ids, that takes a second GetOption call with id 0. I also need this call when the user already has a record, since that is exactly the case where the default is otherwise invisible. For id 0 the first lookup already is the user-0 record, so I reuse it rather than query twice.

The existing fallback stays as it is. When the user record is missing and the id is positive, profileValue becomes the user-0 object and isDefault is set. This keeps the documented behaviour that Save then writes that same object under the user's id.

Since parsing is now needed twice, I am pulling it into a private static helper. The helper takes a value object, which may be null, plus a fallback. It returns the parsed flag, "Y"/"N" ignoring case, or the fallback when the record, the key or a recognisable value is missing.

Both reads pass true as the fallback. I considered letting a user record that lacks the key inherit the site default instead. That would quietly change what existing users see today: a record without the key gives true now, and it must keep giving true. So the user's effective value is computed exactly as before, except that it no longer leaks in from a previous load or from a caller's unsaved assignment.

At the top of Load I reset isDefault to false and both flags to true. That makes a repeated Load equivalent to a fresh one. It is also the only behavioural difference an existing caller could observe: a value set before Load no longer survives when the record does not override it. I treat that as the fix rather than a regression.

ResetToDefault copies the loaded default into enablePageEditControl. It refuses to run before Load, with an InvalidOperationException whose message mirrors the one Save uses. It does not persist anything; the caller still decides whether to Save.

I am deliberately not trying to make the user's record "follow" the default after a reset, for example by dropping the key. The value object's only operations in this code are the indexer and TryGetValue, and inventing a sentinel string would change the stored format that other readers of "global"/"settings" probably rely on. The reset therefore pins the current default value, which is honest about what happens when Save runs.

In Save, after SetOption, I clear isDefault for positive ids, because the user now owns a record. For id 0 I copy the saved flag into the default field, because that save changed the site default. The exception, the write and the choice of common flag stay exactly as they are, and the comment about the fallback object being written under the user's id remains true.

Two examples pin down the behaviour. First, user 5 with no record and a user-0 record of "N". Today Load gives EnablePageEditControl false and IsDefault true, and after Save IsDefault is still true. With the change, Load gives false/true plus DefaultEnablePageEditControl false, and after Save IsDefault is false. Second, user 5 with "Y" and user 0 with "N". Today that is true with no sign of the default. Now DefaultEnablePageEditControl is false, and ResetToDefault sets EnablePageEditControl to false.

Tests should cover the following:
- a repeated Load after Save flips IsDefault back to false;
- Load after a caller assigns false returns true when the key is absent;
- unrecognised text in the user-0 record leaves the default at true;
- id 0 issues only the one lookup;
- ResetToDefault throws before Load;
- saving as user 0 updates DefaultEnablePageEditControl.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a per-user page-edit-control flag, stored as the "global"/"settings" profile
  * option. Load falls back to the user-0 record and marks the object as default when the user has
- * none. Save must come after Load and writes the flag back under this object's user id.
+ * none; it also reads the user-0 flag as the site default, which ResetToDefault copies into the
+ * user's setting. Load can be called again to discard unsaved changes. Save must come after Load
+ * and writes the flag back under this object's user id.
  */
 using System;
 using Nordenex.DataLayer;
@@ -27,6 +29,7 @@
 		private BXProfileValue profileValue = null;
 
 		private bool enablePageEditControl = true;
+		private bool defaultEnablePageEditControl = true;
 
 		public BXHermitageUserSettings(int userId)
 		{
@@ -50,6 +53,11 @@
 			set { enablePageEditControl = value; }
 		}
 
+		public bool DefaultEnablePageEditControl
+		{
+			get { return defaultEnablePageEditControl; }
+		}
+
 		public bool IsLoaded
 		{
 			get { return isLoaded; }
@@ -57,33 +65,27 @@
 
 		public void Load()
 		{
+			// Every load starts from a clean state, so calling Load again discards unsaved changes
+			// and keeps no default mark or value from an earlier load.
+			isDefault = false;
+			enablePageEditControl = true;
+			defaultEnablePageEditControl = true;
+
 			profileValue = BXProfileManager<BXProfileValue>.GetOption("global", "settings", null, userId);
+			// For id 0 the first lookup already read the user-0 record, so it doubles as the default.
+			BXProfileValue defaultValue = userId > 0
+				? BXProfileManager<BXProfileValue>.GetOption("global", "settings", null, 0)
+				: profileValue;
 			// The fallback runs only for positive ids, because for id 0 the first lookup already
 			// read the user-0 record.
 			if (profileValue == null && userId > 0)
 			{
-				profileValue = BXProfileManager<BXProfileValue>.GetOption("global", "settings", null, 0);
+				profileValue = defaultValue;
 				isDefault = true;
 			}
-			string settingsValue;
 
-			if (profileValue != null && profileValue.TryGetValue("page_edit_control_enable", out settingsValue))
-			{
-				bool enable_visual_mode;
-				// "True"/"False" parse as booleans and "Y"/"N" are matched case-insensitively. Any
-				// other text keeps the current value, which starts as true.
-				if (bool.TryParse(settingsValue, out enable_visual_mode))
-				{
-					enablePageEditControl = enable_visual_mode;
-				}
-				else
-				{
-					if (string.Equals(settingsValue, "Y", StringComparison.OrdinalIgnoreCase))
-						enablePageEditControl = true;
-					else if (string.Equals(settingsValue, "N", StringComparison.OrdinalIgnoreCase))
-						enablePageEditControl = false;
-				}
-			}
+			defaultEnablePageEditControl = ReadPageEditControl(defaultValue, true);
+			enablePageEditControl = ReadPageEditControl(profileValue, true);
 
 			isLoaded = true;
 		}
@@ -100,6 +102,38 @@
 			profileValue["page_edit_control_enable"] = enablePageEditControl.ToString();
 
 			BXProfileManager<BXProfileValue>.SetOption("global", "settings", (userId == 0), profileValue, userId);
+
+			// The user now has a record of their own; saving the user-0 record changes the default.
+			if (userId > 0)
+				isDefault = false;
+			else
+				defaultEnablePageEditControl = enablePageEditControl;
+		}
+
+		public void ResetToDefault()
+		{
+			if (!isLoaded)
+				throw new InvalidOperationException("Can not be reset - is not loaded!");
+
+			enablePageEditControl = defaultEnablePageEditControl;
+		}
+
+		// "True"/"False" parse as booleans and "Y"/"N" are matched case-insensitively. A missing
+		// record, a missing key or any other text gives the fallback value.
+		private static bool ReadPageEditControl(BXProfileValue value, bool fallback)
+		{
+			string settingsValue;
+			if (value == null || !value.TryGetValue("page_edit_control_enable", out settingsValue))
+				return fallback;
+
+			bool enable_visual_mode;
+			if (bool.TryParse(settingsValue, out enable_visual_mode))
+				return enable_visual_mode;
+			if (string.Equals(settingsValue, "Y", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(settingsValue, "N", StringComparison.OrdinalIgnoreCase))
+				return false;
+			return fallback;
 		}
 	}
 	#endregion
